Every time a purchase entry is saved, the binding routine asks the command for its parameter collection again for each value it adds, 43 times in one call, although all the values go into the same collection. The command is the application's own type, so each request is probably a trip through its code rather than a plain field read. Cut this repeated work out of the save path. The parameter names, their order, the values bound and the handling of empty values must all stay as they are, and callers must not need any change.

AddPurchaseParameters is a straight run of AddWithValue calls, and each one starts from cmd.Parameters. The collection is therefore requested once per parameter, which makes 43 requests for a single purchase entry. Nothing between the first call and the last replaces the command or points the routine at another collection. Only one of those requests does useful work, and the other 42 fetch what the method has already had in hand.

How much each request costs depends on the getter. The command here is YourAppNamespace.SqlCommand, not a framework class used directly, so the getter is probably a small wrapper property that forwards to something underneath or prepares the collection on first use. I still have to check which. In either case the routine has no reason to pay for it per value. If the getter turns out to build a wrapper object on each read, the present code also creates 42 short-lived objects per save.

I should be honest about the scale. Reading and converting the text boxes, and then running the command, almost certainly cost more than these property reads. But the reads are the one piece of overhead that is plainly redundant within this method, and removing them carries very little risk. I would not present this as something a user will feel on a single save. It is a small fixed cost removed from every one.

The simplest cure is to read cmd.Parameters into a local at the top of the method and add everything through that local. I declare it with var, because the collection's type is not spelled out in these lines and need not be. The signature stays the same, with the command passed first and the PurchaseFields struct passed by ref, so whoever calls the method carries on without any adjustment.

I considered folding the many ReadDec lines into a loop over names and boxes. That would need arrays of names and controls, allocated on each call or kept somewhere permanent, and it would hide the mapping that the comment beside @add, @amt and @less warns about. It would be shorter to read but not faster. A helper that takes the command, a name and a box is no better for this purpose, since it would have to ask the command for its collection on every call and would add a call of its own.

I also leave the conversions alone. It is tempting to drop DbValueOrNull around some of the ReadDec results, or to skip a box that looks empty, but that depends on what those helpers return for blank text, and a wrong guess would change what gets stored. Likewise @unq, @FIRMCODE1, @usercode and @purtype are bound today without DbValueOrNull, and they keep going in unchanged. The saving should come only from how the collection is reached.

Take an entry where manuGst is true. Under the present lines, the routine fetches the collection and adds @manugst with 1, fetches it again and adds @usercode with Form1.username1, and a little later fetches it again to add @purtype with PURC. Under the new lines, the same three names receive the same three values in the same order, but none of those steps goes back to the command. With manuGst false, @manugst receives 0 both before and after. Over the whole call, the number of reads of cmd.Parameters falls from 43 to 1.

The order of evaluation deserves a look as well. Today cmd.Parameters is evaluated before the first text box is read, because the target of a call is evaluated before its arguments. Reading it into a local as the first statement keeps that order, so a null command still fails before any box is touched. If a conversion throws halfway through, the parameters added before that point are already in the collection, exactly as they are now.

The one assumption is that the getter hands back the same underlying collection throughout a call. Any sensible command type does this, and the present code would hardly work otherwise, since all 43 values must end up together when the command runs. I convert every call rather than only the long run of amounts. A mix of the two forms would leave part of the cost in place and make a reader wonder whether the difference means something.

A test should fill a PurchaseFields bundle with distinct values, call the method, and check that the command holds 43 parameters with the expected names in the expected order. It should include both states of manuGst and at least one blank box, compared with what the current code binds. If the command type can be substituted in a test, counting reads of Parameters and expecting exactly one would pin down the improvement itself. The existing comments about codes, names and the flag all remain true, so none of them needs rewording.

@@ -19,60 +19,62 @@
         /// </summary>
         private void AddPurchaseParameters(YourAppNamespace.SqlCommand cmd, ref PurchaseFields fields)
         {
-            cmd.Parameters.AddWithValue("@billno", DbValueOrNull(ReadStr(fields.tbBillNo)));
-            cmd.Parameters.AddWithValue("@date", DbValueOrNull(ParseDateFrom(fields.dtDate)));
-            cmd.Parameters.AddWithValue("@order", DbValueOrNull(ReadStr(fields.tbOrder)));
+            // Fetched once, so the command is not asked for its collection again for every value.
+            var parameters = cmd.Parameters;
+            parameters.AddWithValue("@billno", DbValueOrNull(ReadStr(fields.tbBillNo)));
+            parameters.AddWithValue("@date", DbValueOrNull(ParseDateFrom(fields.dtDate)));
+            parameters.AddWithValue("@order", DbValueOrNull(ReadStr(fields.tbOrder)));
             // These three codes are already strings in the struct, so they skip the text box
             // readers and go straight to DbValueOrNull.
-            cmd.Parameters.AddWithValue("@pcode", DbValueOrNull(fields.pcode));
-            cmd.Parameters.AddWithValue("@tptcode", DbValueOrNull(fields.tptcode));
-            cmd.Parameters.AddWithValue("@type", DbValueOrNull(fields.type));
-            cmd.Parameters.AddWithValue("@fa", DbValueOrNull(ReadDec(fields.tbFA)));
-            cmd.Parameters.AddWithValue("@adda", DbValueOrNull(ReadDec(fields.tbAddA)));
-            cmd.Parameters.AddWithValue("@addb", DbValueOrNull(ReadDec(fields.tbAddB)));
-            cmd.Parameters.AddWithValue("@addc", DbValueOrNull(ReadDec(fields.tbAddC)));
-            cmd.Parameters.AddWithValue("@addd", DbValueOrNull(ReadDec(fields.tbAddD)));
-            cmd.Parameters.AddWithValue("@adde", DbValueOrNull(ReadDec(fields.tbAddE)));
-            cmd.Parameters.AddWithValue("@addf", DbValueOrNull(ReadDec(fields.tbAddF)));
-            cmd.Parameters.AddWithValue("@fl", DbValueOrNull(ReadDec(fields.tbFL)));
-            cmd.Parameters.AddWithValue("@lessa", DbValueOrNull(ReadDec(fields.tbLessA)));
-            cmd.Parameters.AddWithValue("@lessb", DbValueOrNull(ReadDec(fields.tbLessB)));
-            cmd.Parameters.AddWithValue("@lessc", DbValueOrNull(ReadDec(fields.tbLessC)));
-            cmd.Parameters.AddWithValue("@lessd", DbValueOrNull(ReadDec(fields.tbLessD)));
-            cmd.Parameters.AddWithValue("@lesse", DbValueOrNull(ReadDec(fields.tbLessE)));
-            cmd.Parameters.AddWithValue("@lessf", DbValueOrNull(ReadDec(fields.tbLessF)));
+            parameters.AddWithValue("@pcode", DbValueOrNull(fields.pcode));
+            parameters.AddWithValue("@tptcode", DbValueOrNull(fields.tptcode));
+            parameters.AddWithValue("@type", DbValueOrNull(fields.type));
+            parameters.AddWithValue("@fa", DbValueOrNull(ReadDec(fields.tbFA)));
+            parameters.AddWithValue("@adda", DbValueOrNull(ReadDec(fields.tbAddA)));
+            parameters.AddWithValue("@addb", DbValueOrNull(ReadDec(fields.tbAddB)));
+            parameters.AddWithValue("@addc", DbValueOrNull(ReadDec(fields.tbAddC)));
+            parameters.AddWithValue("@addd", DbValueOrNull(ReadDec(fields.tbAddD)));
+            parameters.AddWithValue("@adde", DbValueOrNull(ReadDec(fields.tbAddE)));
+            parameters.AddWithValue("@addf", DbValueOrNull(ReadDec(fields.tbAddF)));
+            parameters.AddWithValue("@fl", DbValueOrNull(ReadDec(fields.tbFL)));
+            parameters.AddWithValue("@lessa", DbValueOrNull(ReadDec(fields.tbLessA)));
+            parameters.AddWithValue("@lessb", DbValueOrNull(ReadDec(fields.tbLessB)));
+            parameters.AddWithValue("@lessc", DbValueOrNull(ReadDec(fields.tbLessC)));
+            parameters.AddWithValue("@lessd", DbValueOrNull(ReadDec(fields.tbLessD)));
+            parameters.AddWithValue("@lesse", DbValueOrNull(ReadDec(fields.tbLessE)));
+            parameters.AddWithValue("@lessf", DbValueOrNull(ReadDec(fields.tbLessF)));
             // The parameter names do not match the box names here: @add takes the total additions,
             // @amt the net amount and @less the total deductions. Renaming either side means
             // keeping this mapping in step.
-            cmd.Parameters.AddWithValue("@add", DbValueOrNull(ReadDec(fields.tbTotAdd)));
-            cmd.Parameters.AddWithValue("@amt", DbValueOrNull(ReadDec(fields.tbNetAmt)));
-            cmd.Parameters.AddWithValue("@less", DbValueOrNull(ReadDec(fields.tbTotLess)));
+            parameters.AddWithValue("@add", DbValueOrNull(ReadDec(fields.tbTotAdd)));
+            parameters.AddWithValue("@amt", DbValueOrNull(ReadDec(fields.tbNetAmt)));
+            parameters.AddWithValue("@less", DbValueOrNull(ReadDec(fields.tbTotLess)));
             // @unq, @FIRMCODE1, @usercode and @purtype are bound as given, without DbValueOrNull,
             // so their values reach the command unchanged.
-            cmd.Parameters.AddWithValue("@unq", fields.unq);
-            cmd.Parameters.AddWithValue("@bales", DbValueOrNull(ReadDec(fields.tbBales)));
-            cmd.Parameters.AddWithValue("@lrdate", DbValueOrNull(ParseDateFrom(fields.dtLR)));
-            cmd.Parameters.AddWithValue("@odate", DbValueOrNull(ParseDateFrom(fields.dtODate)));
-            cmd.Parameters.AddWithValue("@confno", DbValueOrNull(ReadStr(fields.tbConfNo)));
-            cmd.Parameters.AddWithValue("@lr", DbValueOrNull(ReadStr(fields.tbLR)));
-            cmd.Parameters.AddWithValue("@dldate", DbValueOrNull(ParseDateFrom(fields.dtDL)));
-            cmd.Parameters.AddWithValue("@FIRMCODE1", C_GLOBAL.c_code);
-            cmd.Parameters.AddWithValue("@tcgst", DbValueOrNull(ReadDec(fields.tbTCGST)));
-            cmd.Parameters.AddWithValue("@tsgst", DbValueOrNull(ReadDec(fields.tbTSGST)));
-            cmd.Parameters.AddWithValue("@tigst", DbValueOrNull(ReadDec(fields.tbTIGST)));
-            cmd.Parameters.AddWithValue("@newround", DbValueOrNull(ReadDec(fields.tbNewRnd)));
-            cmd.Parameters.AddWithValue("@ttaxableamt", DbValueOrNull(ReadDec(fields.tbTaxable)));
+            parameters.AddWithValue("@unq", fields.unq);
+            parameters.AddWithValue("@bales", DbValueOrNull(ReadDec(fields.tbBales)));
+            parameters.AddWithValue("@lrdate", DbValueOrNull(ParseDateFrom(fields.dtLR)));
+            parameters.AddWithValue("@odate", DbValueOrNull(ParseDateFrom(fields.dtODate)));
+            parameters.AddWithValue("@confno", DbValueOrNull(ReadStr(fields.tbConfNo)));
+            parameters.AddWithValue("@lr", DbValueOrNull(ReadStr(fields.tbLR)));
+            parameters.AddWithValue("@dldate", DbValueOrNull(ParseDateFrom(fields.dtDL)));
+            parameters.AddWithValue("@FIRMCODE1", C_GLOBAL.c_code);
+            parameters.AddWithValue("@tcgst", DbValueOrNull(ReadDec(fields.tbTCGST)));
+            parameters.AddWithValue("@tsgst", DbValueOrNull(ReadDec(fields.tbTSGST)));
+            parameters.AddWithValue("@tigst", DbValueOrNull(ReadDec(fields.tbTIGST)));
+            parameters.AddWithValue("@newround", DbValueOrNull(ReadDec(fields.tbNewRnd)));
+            parameters.AddWithValue("@ttaxableamt", DbValueOrNull(ReadDec(fields.tbTaxable)));
             // The flag is stored as an integer: true binds 1 and false binds 0.
-            cmd.Parameters.AddWithValue("@manugst", fields.manuGst ? 1 : 0);
-            cmd.Parameters.AddWithValue("@usercode", Form1.username1);
+            parameters.AddWithValue("@manugst", fields.manuGst ? 1 : 0);
+            parameters.AddWithValue("@usercode", Form1.username1);
             // This value and the next two come from the form instance rather than from the struct,
             // so they reflect the form's state at the moment of the call. @purtype is always the
             // literal PURC.
-            cmd.Parameters.AddWithValue("@hdcode", DbValueOrNull(_hdcode));
-            cmd.Parameters.AddWithValue("@purtype", "PURC");
-            cmd.Parameters.AddWithValue("@itc_eligibility", DbValueOrNull(GetPurcTypeCode()));
-            cmd.Parameters.AddWithValue("@supply_type", DbValueOrNull(GetSupplyTypeCode()));
-            cmd.Parameters.AddWithValue("@processhouse", DbValueOrNull(ReadStr(fields.tbProcessName)));
+            parameters.AddWithValue("@hdcode", DbValueOrNull(_hdcode));
+            parameters.AddWithValue("@purtype", "PURC");
+            parameters.AddWithValue("@itc_eligibility", DbValueOrNull(GetPurcTypeCode()));
+            parameters.AddWithValue("@supply_type", DbValueOrNull(GetSupplyTypeCode()));
+            parameters.AddWithValue("@processhouse", DbValueOrNull(ReadStr(fields.tbProcessName)));
         }
 
         /// <summary>
